A region can hold more than one polymorphism, but asking for a region's analysis result gives only the first and ignores the rest. The site lookups do reach the others, yet they take an index that runs over the whole sequence, and nothing tells a caller which indices belong to which region.

Make it possible to ask the AQ result for the site indices of a given region, including sites without a result. These indices must be numbered by the same rule as the existing site lookups, which currently each count for themselves. Existing lookups keep returning what they return today.

The need starts in the region lookup. When it finds a polymorphism in the requested region it returns `poly.AnalysisResult` straight away, and its comment says outright that any later ones in the same region are ignored. For a region with two variable positions, the second can only be read through `GetSiteResult` or `GetSiteFrequencyResult`, and those take a running index over the whole sequence.

That running index is the awkward part. A caller who knows the region has no way to work out the site index without walking the histogram and counting polymorphisms across the earlier regions. The class does that counting internally but never gives out the link between the two numberings. What is missing is a small lookup from a region to its site indices.

The counting rule itself is written out three times today. `GetSiteResult`, `GetSiteFrequencyResult` and `GetAnalyzedSNPIndices` each loop over the regions of the frequency calculation histogram, then over the subsequences, and increase `polymorphismIdx` for every `Polymorphism`. The comment in `GetAnalyzedSNPIndices` promises that its indices match the other two, but only three parallel loops uphold that promise. A region lookup written the same way would be a fourth loop that has to agree.

So I prefer to have one private walk, `GetSitesWithRegion`, and build everything on it. It returns the polymorphisms in histogram order, each paired with the index of its region. The position in that list is the site index by construction, and the region index travels with it. `KeyValuePair` serves for the pair, since a dedicated type for one private list seems more than this needs.

The obvious alternative is to make the region result lookup return every polymorphism's result. That changes what current callers receive, and it would still hand back bare results without the index needed for the frequency lookup. Returning indices is more useful: one list opens up both `GetSiteResult` and `GetSiteFrequencyResult`, and the region lookup keeps its present answer. I only extend its comment to point at the new method.

The new method is `GetRegionSiteIndices`. It goes through the shared list and collects the positions whose region index equals the requested one. It includes polymorphisms with no analysis result, because leaving them out would hide that the region has an unanalysed site. A caller who wants only the analysed ones can compare with `GetAnalyzedSNPIndices`, which uses the same numbers.

Take a histogram with three regions: region 0 has no polymorphism, region 1 has two and region 2 has one. The second polymorphism of region 1 has no result. Today `GetSiteResult(1)` reaches that second polymorphism, finds null, keeps counting and ends with an empty `PolymorphismAnalysisResult`, while `GetSiteResult(2)` returns the result from region 2. `GetAnalyzedSNPIndices` gives 0 and 2.

With the shared walk the list holds three entries with region indices 1, 1 and 2. `GetSiteResult(1)` sees a null result at position 1 and returns a fresh empty one, `GetSiteResult(2)` returns the same object as before, and the analysed indices are still 0 and 2. The new lookup gives 0 and 1 for region 1, just 2 for region 2 and an empty list for region 0, which no existing call on the class can tell a caller directly.

Indices out of range need attention because I move from a comparison inside a loop to indexing a list. At present a `polyIdx` of -1, or of 3 in the example, simply never matches and the caller gets an empty result. Indexing blindly would throw, so `GetSiteResult` checks both bounds first and falls through to the same empty result. The region lookup needs no such check: it compares region indices, so -1 or 7 matches nothing and gives an empty list. A missing frequency calculation result yields an empty site list, which leads every one of these methods to the empty answer it gives today.

`GetSiteFrequencyResult` does not need the list at all. It wants the result at a site, and then only if that is an `AQAnalysisResult`. It can ask `GetSiteResult` and test the type of what comes back. A site without a result, or an index past the end, comes back as a plain `PolymorphismAnalysisResult`, which is not an `AQAnalysisResult`, so it ends in the empty `FrequencyResult` exactly as now. A site with another kind of result takes the same path.

There is one difference in how the walk runs. `GetSiteResult` now stops as soon as it finds a result, whereas the shared walk always visits every region. The cost is negligible for the handful of regions a sequence probably has. It does mean every region's `Sequence` is read on each call, but `GetAnalyzedSNPIndices` already reads them all, as does any site lookup that finds no result, so I am not leaning on a new assumption about the regions.

The region numbering deserves a careful word. The new indices follow the regions of the frequency calculation histogram, because that is the histogram the site lookups count in. The region result lookup probably works on a later step's histogram, and I expect the steps to carry the regions through in the same order, but that still has to be checked for sequences with gaps. Counting every region, including those without polymorphisms, is what keeps the index a plain position in the region list.

Callers should notice nothing but the extra public method. The AQ analysis code in the business layer holds its result as an `IAQAnalysisMethodResult`, and I leave that interface alone, so for now the lookup is reached through the concrete class. Putting it on the interface is a separate decision, since it would oblige any other implementer to supply it.

A test should build a result like the example, with a region holding two polymorphisms after one holding none, and a site without a result in the middle. It should pin the index lists for all three regions, the empty list for -1 and for an index past the last region, and the empty list when no frequency calculation result is set. It should also check that feeding each returned index to `GetSiteResult` gives the result of the expected polymorphism, and that an index of -1 there still returns an empty result and does not throw. The existing check on `GetSiteFrequencyResult(0)["C"]` already covers the ordinary frequency path.

@@ -197,7 +197,24 @@
         {
             // Polymorphisms are counted across all regions in histogram order, so polyIdx is a
             // running index over the whole sequence, not an index within a region.
-            int polymorphismIdx = 0;
+            List<KeyValuePair<int, Polymorphism>> sites = GetSitesWithRegion();
+            if (polyIdx >= 0 && polyIdx < sites.Count && sites[polyIdx].Value.AnalysisResult != null)
+            {
+                return sites[polyIdx].Value.AnalysisResult;
+            }
+            // A fresh, empty result is returned rather than null, so callers can read it without a
+            // null check.
+            return new PolymorphismAnalysisResult();
+        }
+
+        /// <summary>
+        /// Lists all polymorphisms in histogram order, each paired with the index of its region.
+        /// The position in the list is the polymorphism index used by all site methods.
+        /// </summary>
+        private List<KeyValuePair<int, Polymorphism>> GetSitesWithRegion()
+        {
+            List<KeyValuePair<int, Polymorphism>> sites = new List<KeyValuePair<int, Polymorphism>>();
+            int regionIdx = 0;
 
             if (m_frequencyCalculationResult != null)
             {
@@ -207,24 +224,13 @@
                     {
                         if (ss is Polymorphism)
                         {
-                            // A matching polymorphism without a result does not stop the search;
-                            // later ones can no longer match, so the loop ends with an empty
-                            // result.
-                            if (polymorphismIdx == polyIdx)
-                            {
-                                if (((Polymorphism)ss).AnalysisResult != null)
-                                {
-                                    return ((Polymorphism)ss).AnalysisResult;
-                                }
-                            }
-                            polymorphismIdx++;
+                            sites.Add(new KeyValuePair<int, Polymorphism>(regionIdx, (Polymorphism)ss));
                         }
                     }
-                }
-            }
-            // A fresh, empty result is returned rather than null, so callers can read it without a
-            // null check.
-            return new PolymorphismAnalysisResult();
+                    regionIdx++;
+                }
+            }
+            return sites;
         }
 
         /// <summary>
@@ -248,6 +254,28 @@
                 }
             }
             return regionIdx;
+        }
+
+        /// <summary>
+        /// Returns the indices of all polymorphisms in the given region, in histogram order. The
+        /// indices are the ones GetSiteResult and GetSiteFrequencyResult take; polymorphisms
+        /// without a result are included. The list is empty when the region holds no polymorphism
+        /// or does not exist.
+        /// </summary>
+        /// <param name="regionIdx">Requested region.</param>
+        /// <returns>List of polymorphism indices.</returns>
+        public List<int> GetRegionSiteIndices(int regionIdx)
+        {
+            List<int> siteIndices = new List<int>();
+            List<KeyValuePair<int, Polymorphism>> sites = GetSitesWithRegion();
+            for (int siteIdx = 0; siteIdx < sites.Count; siteIdx++)
+            {
+                if (sites[siteIdx].Key == regionIdx)
+                {
+                    siteIndices.Add(siteIdx);
+                }
+            }
+            return siteIndices;
         }
 
         /// <summary>
@@ -331,7 +359,8 @@
                             if (poly != null)
                             {
                                 // Only the first polymorphism of the region is reported; any later
-                                // ones in the same region are ignored.
+                                // ones in the same region are ignored here; GetRegionSiteIndices
+                                // gives the indices to reach them all.
                                 return poly.AnalysisResult;
                             }
                         }
@@ -352,29 +381,12 @@
         /// <returns>The frequency result.</returns>
         public FrequencyResult GetSiteFrequencyResult(int polyIdx)
         {
-            int polymorphismIdx = 0;
-
-            if (m_frequencyCalculationResult != null)
-            {
-                foreach (SequenceRegion sr in m_frequencyCalculationResult.TheoreticalHistogram.Regions)
-                {
-                    foreach (SubSequence ss in sr.Sequence.SubSequences)
-                    {
-                        if (ss is Polymorphism)
-                        {
-                            if (polymorphismIdx == polyIdx)
-                            {
-                                // Only AQ analysis results carry a frequency result; other result
-                                // types fall through to the empty FrequencyResult.
-                                if (((Polymorphism)ss).AnalysisResult != null && ((Polymorphism)ss).AnalysisResult is AQAnalysisResult)
-                                {
-                                    return ((AQAnalysisResult)((Polymorphism)ss).AnalysisResult).FrequencyResult;
-                                }
-                            }
-                            polymorphismIdx++;
-                        }
-                    }
-                }
+            // Only AQ analysis results carry a frequency result; other result types, and the empty
+            // result of a site without one, fall through to the empty FrequencyResult.
+            AQAnalysisResult siteResult = GetSiteResult(polyIdx) as AQAnalysisResult;
+            if (siteResult != null)
+            {
+                return siteResult.FrequencyResult;
             }
             return new FrequencyResult();
         }
@@ -387,24 +399,14 @@
         public List<int> GetAnalyzedSNPIndices()
         {
             List<int> analyzedSNPs = new List<int>();
-            if (m_frequencyCalculationResult != null)
-            {
-                // The index keeps counting polymorphisms without a result, so the returned indices
-                // match those used by GetSiteResult and GetSiteFrequencyResult.
-                int polymorphismIdx = 0;
-                foreach (SequenceRegion sr in m_frequencyCalculationResult.TheoreticalHistogram.Regions)
-                {
-                    foreach (SubSequence ss in sr.Sequence.SubSequences)
-                    {
-                        if (ss is Polymorphism)
-                        {
-                            if (((Polymorphism)ss).AnalysisResult != null)
-                            {
-                                analyzedSNPs.Add(polymorphismIdx);
-                            }
-                            polymorphismIdx++;
-                        }
-                    }
+            // Polymorphisms without a result keep their place in the list, so the returned indices
+            // match those used by GetSiteResult and GetSiteFrequencyResult.
+            List<KeyValuePair<int, Polymorphism>> sites = GetSitesWithRegion();
+            for (int siteIdx = 0; siteIdx < sites.Count; siteIdx++)
+            {
+                if (sites[siteIdx].Value.AnalysisResult != null)
+                {
+                    analyzedSNPs.Add(siteIdx);
                 }
             }
             return analyzedSNPs;
